The virtual Xbox pad used by the play, save and screen tests fails silently. If SDL cannot attach or open the virtual joystick, or rejects an axis or button update, the pad just reports nothing and a test fails later for no clear reason. A button the pad does not have, such as a thumbstick direction, is quietly dropped. A stick value outside -1 to 1 turns into a nonsense axis value. The pad should stop at the cause instead, with a clear message that includes SDL's own error text where SDL is the one that failed.

The pad reaches into the SDL library that MonoGame loaded. It attaches a virtual game-controller joystick with `SDL_JoystickAttachVirtual(1, 6, 15, 0)`, opens it with `SDL_JoystickOpen`, and registers the device with MonoGame's `GamePad.AddDevice` through reflection. `Set` then writes raw axis and button values and calls `SDL_JoystickUpdate`. Every one of those SDL calls except `SDL_JoystickUpdate` returns a status: a negative device index, a null joystick handle, or a negative result from the set calls. The class throws all of those statuses away.

When any of them fails, nothing stops the test at the point of failure. Suppose the attach returns -1. That -1 goes straight into `SDL_JoystickOpen` and then into `AddDevice`, and the test carries on against a pad that does not exist. The same holds for a null `joystick`: every later `setAxis` fails and nobody hears of it. The eventual assertion fails with something like "the ball did not move" or "the menu did not open". That points at game code rather than at the harness.

`Set` has two more silent paths, both in its arguments. First, a `held` button that is neither a trigger nor in `buttonOrder` is ignored. `Buttons.LeftThumbstickLeft` and `Buttons.RightThumbstickUp` are examples. A test that passes one believes it pressed something, but the pad reports nothing. Second, the stick is converted with an unchecked `(short)(leftStick.X * 32767)`. For X = 1 that gives 32767, which is correct. For X = 1.5 the product is 49150.5, which is outside the range of `short`. C# leaves such a conversion's result unspecified, and on common runtimes it wraps to a negative value, so a hard push right becomes a push left. A NaN component produces an equally meaningless axis value.

I want each of these to throw at the call that caused it. For the SDL side, I load `SDL_GetError` alongside the other exports and keep it in a field. A small `Failure(call)` builds an `InvalidOperationException` whose message names the SDL function and appends SDL's error string, read with `Marshal.PtrToStringUTF8`. A `Check(result, call)` throws that exception when a status is negative. The constructor tests the device index and the handle directly, because those are not plain status codes. `Set` routes every `setAxis` and `setButton` result through `Check`. `SDL_JoystickUpdate` returns nothing, so it stays as it is. I leave the `SDL_SetHint` result alone on purpose. SDL reports false there when an environment variable already overrides the hint, which is not an error for this pad.

For the arguments, I considered clamping the stick to -1 to 1 instead of rejecting it. The comment on `Set` already states the contract as "-1 to 1". Clamping would silently reinterpret a mistaken value, which is the same kind of quiet wrongness this change is meant to remove. So `Set` throws `ArgumentOutOfRangeException` for the stick. I write the test as `!(Math.Abs(x) <= 1 && Math.Abs(y) <= 1)` so that NaN is rejected too, since every comparison with NaN is false. Unsupported buttons get an `ArgumentException` naming the button. `Buttons` is a flags enum, so a combined value like `A | B` is not in `buttonOrder` either. It is rejected too, which is right, because the loop could never have pressed it.

All validation happens before the first `setAxis`. A rejected call therefore leaves the pad exactly as the previous `Set` left it, instead of half updated. `Tap` calls `Set` for both the press and the release, so it gets every check without changes of its own. Its release uses `Vector2.Zero` with no buttons, which always passes. The doc comment on `Set` gains a sentence saying what it now throws, so it no longer implies that anything is accepted.

Existing callers in the test suite are unaffected. They construct the pad with `new VirtualPad()` and pass sticks of `Vector2.Zero`, `new Vector2(1, 0)` and `-Vector2.UnitY`, all within range. Their buttons are `A`, `Y`, `Start`, `DPadUp` and `RightTrigger`, all supported. Take `pad.Set(new Vector2(1, 0))`. Before and after, it writes 32767 to axis 0, 0 to axis 1, -32768 to both trigger axes and 0 to all fifteen buttons. The only difference afterwards is that a negative return from any of those writes would now throw. `pad.Tap(driver, -Vector2.UnitY, 2)` still writes 32767 to axis 1. A hypothetical `pad.Set(new Vector2(1.5f, 0))` used to send an unspecified axis value and now throws before touching the joystick. `pad.Set(Vector2.Zero, Buttons.LeftThumbstickLeft)` used to press nothing and now throws naming that button.

A test of the pad itself should pin down both argument checks. A stick of (1.5, 0) and one with a NaN component should each throw `ArgumentOutOfRangeException`. An unsupported button should throw `ArgumentException`. After either rejection, `GamePad.GetState` should still show the state from the previous successful `Set`. Forcing a real SDL failure is harder to arrange in a test, so for that path I rely on the message format: it names the call and includes SDL's own text.

@@ -18,6 +18,7 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] delegate int SetVirtualButton(IntPtr joystick, int button, byte value);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] delegate void JoystickUpdate();
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] delegate int SetHint(string name, string value);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)] delegate IntPtr GetError();
 
         static readonly Buttons[] buttonOrder =
         {
@@ -30,15 +31,21 @@
         readonly SetVirtualAxis setAxis;
         readonly SetVirtualButton setButton;
         readonly JoystickUpdate update;
+        readonly GetError getError;
 
         public VirtualPad()
         {
             Assembly monoGame = typeof(Game).Assembly;
             IntPtr sdl = (IntPtr)monoGame.GetType("Sdl").GetField("NativeLibrary", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            getError = Load<GetError>(sdl, "SDL_GetError");
             // The test window never has the keyboard focus, without which SDL drops pad input.
             Load<SetHint>(sdl, "SDL_SetHint")("SDL_JOYSTICK_ALLOW_BACKGROUND_EVENTS", "1");
             int device = Load<AttachVirtual>(sdl, "SDL_JoystickAttachVirtual")(1, 6, 15, 0);
+            if (device < 0)
+                throw Failure("SDL_JoystickAttachVirtual");
             joystick = Load<JoystickOpen>(sdl, "SDL_JoystickOpen")(device);
+            if (joystick == IntPtr.Zero)
+                throw Failure("SDL_JoystickOpen");
             setAxis = Load<SetVirtualAxis>(sdl, "SDL_JoystickSetVirtualAxis");
             setButton = Load<SetVirtualButton>(sdl, "SDL_JoystickSetVirtualButton");
             update = Load<JoystickUpdate>(sdl, "SDL_JoystickUpdate");
@@ -52,16 +59,37 @@
         }
 
         /// <summary>
+        /// An exception naming the SDL call that failed, with SDL's own reason.
+        /// </summary>
+        InvalidOperationException Failure(string call)
+        {
+            return new InvalidOperationException(call + " failed: " + Marshal.PtrToStringUTF8(getError()));
+        }
+
+        void Check(int result, string call)
+        {
+            if (result < 0)
+                throw Failure(call);
+        }
+
+        /// <summary>
         /// Sets the left stick (x right, y up, -1 to 1) and holds the given buttons and triggers.
+        /// Throws, leaving the pad as it was, for a stick outside that range or a button the pad
+        /// does not have, and throws if SDL rejects an update.
         /// </summary>
         public void Set(Vector2 leftStick, params Buttons[] held)
         {
-            setAxis(joystick, 0, (short)(leftStick.X * 32767));
-            setAxis(joystick, 1, (short)(-leftStick.Y * 32767));
-            setAxis(joystick, 4, (short)(Array.IndexOf(held, Buttons.LeftTrigger) >= 0 ? 32767 : -32768));
-            setAxis(joystick, 5, (short)(Array.IndexOf(held, Buttons.RightTrigger) >= 0 ? 32767 : -32768));
+            if (!(Math.Abs(leftStick.X) <= 1 && Math.Abs(leftStick.Y) <= 1))
+                throw new ArgumentOutOfRangeException(nameof(leftStick), leftStick, "Each stick axis must lie between -1 and 1.");
+            foreach (Buttons button in held)
+                if (button != Buttons.LeftTrigger && button != Buttons.RightTrigger && Array.IndexOf(buttonOrder, button) < 0)
+                    throw new ArgumentException("The virtual pad has no " + button + " button.", nameof(held));
+            Check(setAxis(joystick, 0, (short)(leftStick.X * 32767)), "SDL_JoystickSetVirtualAxis");
+            Check(setAxis(joystick, 1, (short)(-leftStick.Y * 32767)), "SDL_JoystickSetVirtualAxis");
+            Check(setAxis(joystick, 4, (short)(Array.IndexOf(held, Buttons.LeftTrigger) >= 0 ? 32767 : -32768)), "SDL_JoystickSetVirtualAxis");
+            Check(setAxis(joystick, 5, (short)(Array.IndexOf(held, Buttons.RightTrigger) >= 0 ? 32767 : -32768)), "SDL_JoystickSetVirtualAxis");
             for (int i = 0; i < buttonOrder.Length; i++)
-                setButton(joystick, i, (byte)(Array.IndexOf(held, buttonOrder[i]) >= 0 ? 1 : 0));
+                Check(setButton(joystick, i, (byte)(Array.IndexOf(held, buttonOrder[i]) >= 0 ? 1 : 0)), "SDL_JoystickSetVirtualButton");
             update();
         }
 
